When a server answers with an error such as a 500, HttpManager hands the error page or fault back as an ordinary string, so a caller cannot tell it from a good reply without guessing from the text. Callers need to learn the HTTP status, its reason phrase and the response headers of the last exchange, and to ask simply whether it succeeded. This should work for instance and static sends, including when a 401 or 404 is thrown, and must never show details of an earlier call. Existing calls must keep returning and throwing what they do today.

The need comes from how SendRequest treats a WebException. A 401 or a 404 is thrown again, but any other protocol error has its response assigned to the variable that a success would fill. The static Send then opens a StreamReader on that response and returns the text. By the time the string reaches the caller, the one fact that separates a fault from a result, the status code, has been dropped.

Take a reply with status 500 and the body "<fault/>". Today Send returns "<fault/>" and ReturnMessage holds the same. A reply with status 200 and the body "<fault/>" gives exactly the same result. With the new members the string is still "<fault/>" in both cases, but ReturnStatusCode is InternalServerError in the first and OK in the second, and ReturnIsSuccess is false and then true.

A second case is a gateway that answers 503 with an HTML page. The present code returns the page as though it were the service's answer, and a caller that expects XML probably fails later in a parser, far from the cause. I know that the engine in this program passes a serialized XML document to Send(string) and takes the returned string as its response, so this is a realistic path. Having the status, and a Content-Type in the headers, lets such a caller stop early with a clear message.

The obvious alternative is to throw for every error status. I reject it because it changes what callers get today: a SOAP fault normally travels with a 500, and the comment in SendRequest gives 500 as its very example of a reply whose body is returned. Turning that into an exception would take the fault text away from anyone who reads it from the string. Reporting the status beside the text leaves both choices with the caller.

Another route is to return an object with body, status and headers instead of a string. The public Send methods return string, so that would need a parallel family of methods under other names. The class already keeps the last outcome in a field, ReturnMessage, so more fields with the same prefix fit its habits. An instance shared between threads has the same weakness with these fields as it already has with ReturnMessage, and I do not try to solve that here.

Static callers have no instance to look at, so they need their own way in. I keep the seven-argument static Send with its signature intact and let it call a longer overload that has three out arguments. The number of arguments differs, so no existing call can become ambiguous, and the instance Send uses the same longer overload with its own fields as the out targets. There is still a single place that opens and reads the response.

Stale values are the main trap. If an instance gets a 200 and its next call cannot connect, a leftover OK would be worse than no information. The longer Send therefore sets all three out arguments to null before it calls CreateRequest. Because the instance passes its fields directly, they are cleared at that moment, and they stay null if building the request throws or if no response ever arrives. Copying from local variables after the call would not do, since an exception would skip the copying.

The same direct passing is what makes the thrown statuses visible. For a 404 the WebException carries a response, and I record its status right after the check for a missing response and before the test that throws again. The caller still catches the same WebException, and afterwards ReturnStatusCode is NotFound and ReturnIsSuccess is false. Today that caller has to dig the status out of the exception by casting its Response.

ReturnMessage needs a word too. Its assignment happens only after Send returns, so a call that throws leaves the previous body in place. I keep that, because clearing it would alter something callers can already observe. It does mean that after a 404 the status belongs to the latest call while the text belongs to an earlier one, so the comment on ReturnMessage now says so plainly.

Success means 200 to 299 inclusive. I prefer that to testing for less than 400, because a redirect that is not followed to its end can also surface as a protocol error, and a 302 page is not the answer the caller asked for. With no status at all the answer is false. The property speaks of the status only: if a 200 arrives and reading its body then fails, Send throws while the recorded status remains OK, and the comment says that as well.

The status has to be read while the response is open. The using block in Send disposes the response as soon as the text is read, and some HttpWebResponse properties refuse access after disposal. Reading them in SendRequest, straight after GetResponse or inside the catch, avoids the question. The header collection is an object of its own, so keeping a reference to it after disposal should be safe.

A small helper, ReadStatus, does the reading for both the normal and the error path, so the two cannot drift apart. It uses a cast with "as" and yields nulls when the response is not an HttpWebResponse, which matches the type check that SendRequest already makes before it looks at StatusCode. It throws nothing of its own for that case, so no new failure appears in the middle of a send.

Nothing on the wire changes: the request is still built from the same arguments, and the body is still written by the same code. The reply is also still decoded by StreamReader's own detection. Using the charset from the new headers for decoding would be tempting, but it would change the strings that existing callers receive, so it stays out. The comments that describe the class and the returned errors do need to mention the status.

Tests against a small local listener should pin down five things. A 200 gives OK and true; a 500 returns its body and gives InternalServerError and false; a 404 still throws and leaves NotFound behind; a refused connection after a good call leaves the three new fields null while ReturnMessage keeps the earlier text; and the seven-argument static Send returns the same string as the longer one for both a 200 and a 500. A header set by the listener, for example Retry-After on a 503, should also be readable from ReturnHeaders after Send has returned.

@@ -1,10 +1,11 @@
 /*
  * Sends a text body over HTTP or HTTPS and returns the response body as a string. An instance
  * holds the request settings (URL, certificates, credentials, encoding, method, headers) and the
- * last outgoing and returned messages. The instance Send overloads store the message, then call
- * the static Send, which builds the request in CreateRequest, writes the body in SendRequest and
- * reads the whole reply. SOAPAction is kept as an entry in Headers, so it is sent like any other
- * header.
+ * last outgoing and returned messages, together with the HTTP status and headers of the last
+ * reply. The instance Send overloads store the message, then call the static Send, which builds
+ * the request in CreateRequest, writes the body in SendRequest and reads the whole reply. Most
+ * error replies are returned as text like a success, so the status is what tells them apart.
+ * SOAPAction is kept as an entry in Headers, so it is sent like any other header.
  */
 using System;
 using System.Net;
@@ -46,9 +47,40 @@
         public string OutMessage;
         /// <summary>
         /// Set only by the parameterless Send, so it holds the body of the last reply received
-        /// through an instance call.
+        /// through an instance call. A Send that throws leaves it as it was, so it can then be older
+        /// than ReturnStatusCode.
         /// </summary>
         public string ReturnMessage;
+        /// <summary>
+        /// HTTP status of the reply to the last instance Send. It is null before the first call and
+        /// when the last call got no reply. It is also set when Send throws for a 401 or a 404,
+        /// because a reply did arrive.
+        /// </summary>
+        public HttpStatusCode? ReturnStatusCode;
+        /// <summary>
+        /// Reason phrase that came with ReturnStatusCode; null when there was no reply.
+        /// </summary>
+        public string ReturnStatusDescription;
+        /// <summary>
+        /// Headers of the same reply, for example to look at its Content-Type; null when there was
+        /// no reply.
+        /// </summary>
+        public WebHeaderCollection ReturnHeaders;
+
+        /// <summary>
+        /// True only when ReturnStatusCode is in the range 200 to 299. It speaks of the status
+        /// alone: a Send that fails while reading the body of a 200 throws and still leaves true.
+        /// </summary>
+        public bool ReturnIsSuccess
+        {
+            get
+            {
+                if (ReturnStatusCode == null)
+                    return false;
+                int code = (int)ReturnStatusCode.Value;
+                return code >= 200 && code <= 299;
+            }
+        }
 
         #endregion
 
@@ -153,7 +185,10 @@
         public string Send()
         {
             // Uses whatever the fields hold at this moment, then keeps the reply in ReturnMessage.
-            ReturnMessage = Send(OutMessage, Url, Certificates, Credentials, Encoding, Method, Headers);
+            // The status fields are passed directly as out arguments, so they are up to date even
+            // when the call throws.
+            ReturnMessage = Send(OutMessage, Url, Certificates, Credentials, Encoding, Method, Headers,
+                out ReturnStatusCode, out ReturnStatusDescription, out ReturnHeaders);
             return ReturnMessage;
         }
 
@@ -173,13 +208,35 @@
         }
 
         /// <summary>
+        /// Returns the reply body only. An error reply other than a 401 or a 404 is returned as text
+        /// too; the overload with the out arguments tells it from a success.
+        /// </summary>
+        public static string Send(string message, Uri url, X509CertificateCollection certificates, ICredentials credentials, System.Text.Encoding encoding, string method, IDictionary<string,string> headers)
+        {
+            HttpStatusCode? statusCode;
+            string statusDescription;
+            WebHeaderCollection replyHeaders;
+            return Send(message, url, certificates, credentials, encoding, method, headers,
+                out statusCode, out statusDescription, out replyHeaders);
+        }
+
+        /// <summary>
+        /// Sends like the shorter overload and also hands back the status, reason phrase and headers
+        /// of the reply. All three are null when no reply arrived.
         /// The using blocks dispose both reader and response even when reading fails. The reply is
         /// decoded by StreamReader's default detection, not by the encoding argument.
         /// </summary>
-        public static string Send(string message, Uri url, X509CertificateCollection certificates, ICredentials credentials, System.Text.Encoding encoding, string method, IDictionary<string,string> headers)
-        {
+        public static string Send(string message, Uri url, X509CertificateCollection certificates, ICredentials credentials, System.Text.Encoding encoding, string method, IDictionary<string,string> headers,
+            out HttpStatusCode? statusCode, out string statusDescription, out WebHeaderCollection replyHeaders)
+        {
+            // Cleared before anything can throw, so the details of an earlier call never remain in
+            // the variables of the caller.
+            statusCode = null;
+            statusDescription = null;
+            replyHeaders = null;
+
             System.Net.HttpWebRequest request = CreateRequest(url, certificates, credentials, encoding, method, headers);
-            using (System.Net.WebResponse response = SendRequest(request, message, encoding))
+            using (System.Net.WebResponse response = SendRequest(request, message, encoding, out statusCode, out statusDescription, out replyHeaders))
             using (System.IO.StreamReader reader = new System.IO.StreamReader(response.GetResponseStream()))
             {
                 return reader.ReadToEnd();
@@ -224,7 +281,31 @@
             return request;
         }
 
-        private static System.Net.WebResponse SendRequest(System.Net.HttpWebRequest request, string StringRequest, System.Text.Encoding encoding)
+        /// <summary>
+        /// Must run while the response is still open, because some of its properties cannot be read
+        /// after it is disposed. Gives nulls for anything that is not an HTTP response.
+        /// </summary>
+        private static void ReadStatus(System.Net.WebResponse response, out HttpStatusCode? statusCode, out string statusDescription, out WebHeaderCollection replyHeaders)
+        {
+            statusCode = null;
+            statusDescription = null;
+            replyHeaders = null;
+
+            System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+            if (httpResponse == null)
+                return;
+
+            statusCode = httpResponse.StatusCode;
+            statusDescription = httpResponse.StatusDescription;
+            replyHeaders = httpResponse.Headers;
+        }
+
+        /// <summary>
+        /// The out arguments are written only once a reply has arrived. When none does, the
+        /// exception leaves them as the caller set them.
+        /// </summary>
+        private static System.Net.WebResponse SendRequest(System.Net.HttpWebRequest request, string StringRequest, System.Text.Encoding encoding,
+            out HttpStatusCode? statusCode, out string statusDescription, out WebHeaderCollection replyHeaders)
         {
             System.Net.WebResponse response = null;
             try
@@ -238,6 +319,7 @@
                 RequestStream.Close();
 
                 response = request.GetResponse();
+                ReadStatus(response, out statusCode, out statusDescription, out replyHeaders);
             }
             catch (System.Net.WebException e)
             {
@@ -251,6 +333,10 @@
                     }
 
 
+                    // Recorded before the checks below, so the status is known even when the
+                    // exception is rethrown.
+                    ReadStatus(e.Response, out statusCode, out statusDescription, out replyHeaders);
+
                     // 401 and 404 are rethrown, so callers see failed authentication and a missing
                     // resource as exceptions rather than as returned text.
                     if (e.Response.GetType() == typeof(System.Net.HttpWebResponse))
@@ -267,7 +353,8 @@
                     }
 
                     // Any other protocol error, for example a 500, becomes the returned response,
-                    // so its body is read and returned like a success.
+                    // so its body is read and returned like a success. Only the recorded status
+                    // tells the two apart.
                     if (e.Status == System.Net.WebExceptionStatus.ProtocolError)
                     {
                         response = e.Response;
